The welcome window's own maximize button only picks its picture and tooltip when the control loads and when the button itself is clicked. If the form is maximized or restored in any other way, such as by a system shortcut or by code that sets its window state, the button keeps offering the action that no longer applies. We want the button to keep matching the form's real window state for as long as the control sits on that form, including after a trip through the taskbar or a move to another form. Clicking the buttons should work as before.

The middle button of this control has two faces, one for maximizing and one for restoring down. Today the face is chosen in two spots. UpdateState looks at owner.WindowState and calls UpdateNormalImages for a maximized form and UpdateMaxImages for anything else. MaximizeOwner sets the new window state on a click and then calls the matching image method itself.

UpdateState runs from the Load handler, and its call in the constructor returns at once because there is no parent form yet. So after loading, the only thing in these lines that changes the face is a click on the button. A form can change its window state in plenty of other ways: the operating system's window shortcuts, or any code that assigns WindowState. None of those pass through MaximizeOwner, and nothing here listens to the form.

A concrete case makes the gap plain. The form loads with WindowState equal to Normal, so the button gets the maximize images. The user then maximizes with the keyboard. Under the present lines neither image method runs, and the button still offers to maximize. Clicking it takes the first branch of MaximizeOwner, because the state really is Maximized, and the window shrinks to Normal. The click does the sensible thing, but the picture and tooltip promised the opposite.

The natural signal to follow is the form's SizeChanged event. Windows Forms has no event dedicated to window state, but maximizing, minimizing and restoring normally change the size, and the form has refreshed its WindowState by the time the event arrives. A timer that polls the state would be wasteful and late. Asking the hosting dialog to tell the control would push the work onto every host, and the welcome dialog that creates this control with its parameterless constructor should not have to learn anything new.

SizeChanged also fires continuously while the user drags a border, so the handler must be cheap when nothing relevant has happened. I keep a nullable flag, _shownMaximized, holding which face is showing. ShowWindowState compares the wanted face with it and returns when they agree. Null means nothing has been chosen yet, so the first call always applies a face. The flag is written after the image method returns, so if that method throws, the next call tries again instead of believing a face that was never fully set.

Both existing spots then go through ShowWindowState. In UpdateState that keeps the rule stated in the comment just above it: a maximized form gets the restore-down face, and every other state, including Minimized, gets the maximize one. In MaximizeOwner the toggle itself stays as it is, and the face is derived afterwards from the state the form actually holds. I keep that explicit call even though the event will normally have done the job already, because a form whose normal size equals its maximized size may raise no SizeChanged at all.

Minimizing needs its own thought. The event fires then too, and applying the UpdateState rule would flip a maximized form's button to the maximize face on the way down and back again on the way up. Nobody can use the button while the form is minimized, so FollowWindowState leaves the face alone in that state. Take a maximized form that goes to the taskbar and returns. The flag is true, the Minimized notification returns early, the later Maximized one finds true equal to true, and no image is touched. If the form comes back as Normal instead, the flag turns false and the maximize face appears.

Loading while minimized still ends up as it does now, since UpdateState passes Minimized straight to ShowWindowState and gets the maximize face. The difference is what happens next: if that form is then opened maximized, the event corrects the face, where today it would stay wrong until a click.

Next is when to start listening. Load is the dependable moment, because by then the control is hosted, even if it sits in a panel that was added to the form later. But Load is not raised again when a live control is handed to a different parent, so I also override OnParentChanged. Both routes call FollowOwner, which does nothing when the form is the one already followed. That check spares needless work, because otherwise the usual path of parent first and Load second would drop the subscription and take it again.

When the form differs, FollowOwner drops the old subscription, takes the new one and matches the face at once. If the control has simply been removed, ParentForm is null and it is left following nothing. I deliberately do not call UpdateState from OnParentChanged. It also assigns Visible and the enabled flags, and running it at new moments could override choices a host has made. This change is about the window state only.

The subscription makes the form hold a reference to the control, so it has to end with the control. Disposing a container that holds the control does not necessarily raise a parent change on it, which means OnParentChanged alone is not enough. Disposal is probably handled in the designer half of this partial class, so I attach to the Disposed event in the constructor and release the form there, without touching that other half.

The new event paths that touch the buttons run through CWizardPageHelper.SilentSafeCommandExecute, the same wrapper the Load handler uses. Judging by its name it probably swallows exceptions, and a failed picture update is no reason to break a resize. It is worth checking that it does nothing heavy, since it will now run on each resize step. The disposal handler calls UnfollowOwner directly, as it only detaches an event and clears a field.

The comment in the Load handler says that this is where the control first has a ParentForm. With OnParentChanged reading the same property, often earlier, that wording would mislead, so it should say that Load is the point where the control is sure to be hosted. The header also deserves a sentence about listening to the form. No public member is added, so existing hosts compile as they are and get the behaviour without asking for it.

A test should host the control on a shown form and assign WindowState directly, first Maximized and then Normal, checking the middle button's tooltip after each step, since both faces set one. It should then go from Maximized to Minimized and back, expecting the restore face throughout. A third case should move the control from a normal form to a maximized one, expecting the face to follow the new form and to ignore later changes of the old one. A last one should dispose the control while its form stays open, then resize the form and expect no further updates.

@@ -4,7 +4,9 @@
  * The Load handler reads the form's ControlBox, MinimizeBox, MaximizeBox and WindowState flags to
  * choose which buttons show and which images the middle one uses. Clicks go through
  * CWizardPageHelper.SilentSafeCommandExecute into methods that act on ParentForm, and each of
- * these returns early when there is no parent form.
+ * these returns early when there is no parent form. The control also listens to the form's
+ * SizeChanged event, so the middle button keeps matching the window state when the form is
+ * maximized or restored by other means than that button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
     /// </summary>
     internal partial class ControlBox: UserControl
     {
+        // Form whose SizeChanged event is being listened to, or null.
+        private Form _followedOwner;
+
+        // True when the middle button shows the restore-down images, false when it shows the
+        // maximize ones, null until either set has been applied.
+        private bool? _shownMaximized;
+
         public ControlBox()
         {
             InitializeComponent();
@@ -34,6 +43,8 @@
             _cmdMin.SetColorScheme(customerColorScheme);
             _cmdMax.SetColorScheme(customerColorScheme);
             _cmdClose.SetColorScheme(customerColorScheme);
+
+            Disposed += ControlBox_Disposed;
 
             // A control that has just been constructed has no parent form yet, so this call
             // returns at once. The Load handler repeats it once the control is hosted.
@@ -80,14 +91,7 @@
 
             // A maximized form gets the restore-down images and tooltip; any other state,
             // including Minimized, gets the maximize ones.
-            if (owner.WindowState == FormWindowState.Maximized)
-            {
-                UpdateNormalImages();
-            }
-            else
-            {
-                UpdateMaxImages();
-            }
+            ShowWindowState(owner.WindowState);
         }
 
         /// <summary>
@@ -112,13 +116,79 @@
             if (ParentForm.WindowState == FormWindowState.Maximized)
             {
                 ParentForm.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                ParentForm.WindowState = FormWindowState.Maximized;
+            }
+
+            // SizeChanged normally does this already, but it may not be raised when the form has
+            // the same size in both states.
+            ShowWindowState(ParentForm.WindowState);
+        }
+
+        /// <summary>
+        /// Starts listening to the current parent form instead of the previous one.
+        /// </summary>
+        private void FollowOwner()
+        {
+            var owner = ParentForm;
+            if (owner == _followedOwner) return;
+
+            UnfollowOwner();
+            if (owner == null) return;
+
+            owner.SizeChanged += Owner_SizeChanged;
+            _followedOwner = owner;
+
+            FollowWindowState();
+        }
+
+        /// <summary>
+        /// Stops listening to the followed form.
+        /// </summary>
+        private void UnfollowOwner()
+        {
+            if (_followedOwner == null) return;
+
+            _followedOwner.SizeChanged -= Owner_SizeChanged;
+            _followedOwner = null;
+        }
+
+        /// <summary>
+        /// Matches the maximize button to the state of the followed form.
+        /// </summary>
+        private void FollowWindowState()
+        {
+            if (_followedOwner == null) return;
+
+            // The button cannot be used while the form is minimized, so its images wait for the
+            // state the form comes back in.
+            if (_followedOwner.WindowState == FormWindowState.Minimized) return;
+
+            ShowWindowState(_followedOwner.WindowState);
+        }
+
+        /// <summary>
+        /// Shows the maximize button images for the given window state.
+        /// </summary>
+        private void ShowWindowState(FormWindowState state)
+        {
+            // SizeChanged is raised for every step of a resize, so the images are only replaced
+            // when the other set is needed.
+            bool maximized = state == FormWindowState.Maximized;
+            if (_shownMaximized == maximized) return;
+
+            if (maximized)
+            {
+                UpdateNormalImages();
+            }
+            else
+            {
                 UpdateMaxImages();
             }
-            else
-            {
-                ParentForm.WindowState = FormWindowState.Maximized;
-                UpdateNormalImages();
-            }
+
+            _shownMaximized = maximized;
         }
 
         /// <summary>
@@ -181,9 +251,28 @@
 
         private void ControlBox_Load(object sender, EventArgs e)
         {
-            // Load is where the control first has a ParentForm, so the buttons are matched to the
-            // form's flags here.
+            // By Load the control is sure to be hosted, even when its container was added to the
+            // form late, so the buttons are matched to the form's flags here.
+            CWizardPageHelper.SilentSafeCommandExecute(FollowOwner);
             CWizardPageHelper.SilentSafeCommandExecute(UpdateState);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Load is not raised again when the control moves to another form.
+            CWizardPageHelper.SilentSafeCommandExecute(FollowOwner);
+        }
+
+        private void Owner_SizeChanged(object sender, EventArgs e)
+        {
+            CWizardPageHelper.SilentSafeCommandExecute(FollowWindowState);
+        }
+
+        private void ControlBox_Disposed(object sender, EventArgs e)
+        {
+            UnfollowOwner();
         }
 
         #endregion
